The end of a fight buff runs as one fixed block: the pre-end hook, the debug log, the shield-end event, the removal command with an optional health sync, and finally removal from the buff store. Subclasses can only act before all of that. Nothing runs after the buff has left its store, so a buff cannot react once it is truly gone, for example by applying a follow-up buff of the same type. Each step also cannot be reused or adjusted on its own. Other code has no way to tell that a buff has already been removed.

The end sequence should be split into separate steps that subclasses can override or reuse. It should offer a hook that runs after store removal and expose whether the buff has been removed. The order of events and commands, and their content, must stay exactly as they are.

Today `OnEnd` does everything in one body. It calls `OnPreEnd(skill)` and logs. When the buff ends without a skill and is a `BuffType.Shield`, it emits `OnShieldEnd`. Only if `BuffConf.BuffIcon` is non-empty does it build a `ComMondifyBuff` with `operate = 0` and, when `NeedHpSync()` is true, a `ComModifyHealth` with `hideDmg = true`. Last of all it calls `OwnerRole.Data.BuffStore.RemoveBuff(this)`. The comments already state why this order matters: the overrides and the commands must still see a registered buff.

The weakness is that the only extension point sits at the very front. `OnPreEnd` runs while the buff is still in the store, and I know of at least one subclass that overrides it. A subclass that wants to act after the buff is gone has no place to do so. That need is real. The store's `RemoveBuff` drops the buff's type from `HasBuffTypes`. If a buff applies a follow-up buff of its own type inside `OnPreEnd`, the removal that comes right after probably clears the type flag the new buff relies on. Work of that kind belongs after `RemoveBuff`, and today the only way to get there is to override `OnEnd` completely and copy its whole body.

Copying that body is the other awkwardness. The shield event, the removal command and the health sync are tangled together inside one method. A subclass that wants to emit an extra end event, or that changes health mid-fight and wants to send the same hidden-damage health sync, has to duplicate the command setup field by field. Duplicated command setup drifts over time. The `to`, `nhp`, `mhp` and `hideDmg` fields are exactly the kind of thing that ends up inconsistent.

So I keep `OnEnd` as the fixed driver of the sequence and move each step into its own method. The shield-end event goes into a protected virtual `EmitEndEvents(skill)`, so a subclass can add events or replace them and still call base. The removal command goes into `SendRemoveCmd()`. I leave it non-virtual because it is a fixed message to the client and no subclass should reshape it. The health sync goes into `SendHpSyncCmd()` and sits next to `NeedHpSync`. It is protected and non-virtual so subclasses can reuse it, but not alter what it sends.

After `RemoveBuff` I set a new `IsRemoved` flag and then call a new protected virtual `OnPostEnd(skill)`. The flag has a private setter, next to `GId`. Outside code that holds a reference to a buff, such as event listeners that received it through `OnShieldEnd`, can then tell a live buff from one that is already gone. It stays false for the whole of `OnPreEnd`, the event and the commands, which matches the comments that say those steps act on a still-registered buff.

I considered an alternative: just add the post-end hook and leave the rest of `OnEnd` alone. That fixes the ordering problem but not the reuse problem. The health sync would still only be reachable by copying code. I also considered making `OnEnd` itself easier to override. But `OnEnd` is already an override of the base class and the place where the order is guaranteed. Keeping the order in one fixed sequence and opening the steps is safer than inviting subclasses to rebuild the order.

The order of observable effects must not move. The new `OnEnd` still calls `OnPreEnd`, then logs with the same text, then `EmitEndEvents`, then inside the icon check `SendRemoveCmd` and, if `NeedHpSync()`, `SendHpSyncCmd`, then `RemoveBuff`. The icon check stays in `OnEnd`, not inside the helpers. So `NeedHpSync` is still consulted only for buffs with an icon, as the existing comment says. I keep that comment accurate by moving the remark about the shield condition to `EmitEndEvents`, where the condition now lives.

Here is an example. Take a shield buff with an icon that ends with `skill == null`. Today it logs, emits `OnShieldEnd(OwnerRole, BuffConf.Id, this)`, sends a `ComMondifyBuff` with `gid = GId` and `operate = 0`, skips the health sync because the base `NeedHpSync` returns false, and removes itself. Afterwards it does exactly the same things in the same order. Then it sets `IsRemoved` to true and calls an empty `OnPostEnd`. The client sees no difference.

A second example is a property buff whose `NeedHpSync` returns true for max HP, ending through a skill. Today it skips the shield event, sends the removal command, then a `ComModifyHealth` with `nhp` and `mhp` taken from `OwnerRole.CurrentHealth` and `hideDmg = true`, and removes itself. Afterwards the same two commands go out with the same fields, because `SendHpSyncCmd` copies the current setup unchanged.

Some edge cases to note. `OnPostEnd` runs after `RemoveBuff`. So if it looks the buff up in the store by type, it will not find this buff any more, which is the point. A subclass that overrides `EmitEndEvents` without calling base will suppress the shield-end event. That is a deliberate choice it can make, and nothing in the base changes. Existing overrides of `OnPreEnd`, `NeedHpSync` and `OnReceiveDamage` keep working untouched, since none of their signatures change. Callers that construct `FightBuff` directly for plain types like poison or coerce get the empty defaults for the new hooks.

Other code needs no changes. `GId`, `BuffConf`, `Activate`, the check hooks and `ExecuteLogic` keep their signatures. The new members are additions only. The protocol messages keep their types, field values and `operate` code, so nothing the server or client relies on moves.

A test should pin down the ordering. A subclass that records calls should see `OnPreEnd`, then `EmitEndEvents`, then the commands, then `OnPostEnd`. `IsRemoved` should be false inside the first three and true inside `OnPostEnd`. The buff should be absent from its store's type lookup during `OnPostEnd` but present during `OnPreEnd`. The test should also check that the shield-end event fires only for `skill == null`, that an icon-less buff sends neither command even when `NeedHpSync` is true, and that the sent commands carry the same `to`, `gid`, `buffId`, `operate`, `nhp`, `mhp` and `hideDmg` values as before.

@@ -18,6 +18,12 @@
 
         public long GId { get; private set; }
 
+        /// <summary>
+        /// True once the buff has left its store at the end of OnEnd. It stays false while OnPreEnd,
+        /// the end events and the commands run.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
+
         public FightBuff()
         {
             id++;
@@ -34,46 +40,80 @@
         {
         }
 
+        /// <summary>
+        /// Runs after the buff has been removed from its store, so lookups in the store no longer
+        /// find it and its type may already be cleared there.
+        /// </summary>
+        protected virtual void OnPostEnd(ISkill skill)
+        {
+        }
+
         protected override void OnEnd(ISkill skill)
         {
             // Runs before any events, commands or store removal, so overrides still see the buff
             // in its store.
             OnPreEnd(skill);
             FightDebug.Log(string.Format("{0} 准备移除Buff：{1}类型={2} ", OwnerRole.Data.UniqueId, BuffConf.Id, BuffConf.BuffType));
-            // The shield-end event fires only when the buff ends without a skill.
+            EmitEndEvents(skill);
+            // Only buffs with an icon send the removal command. NeedHpSync is consulted only for
+            // these buffs.
+            if (!string.IsNullOrEmpty(BuffConf.BuffIcon))
+            {
+                SendRemoveCmd();
+                if (NeedHpSync())
+                {
+                    SendHpSyncCmd();
+                }
+            }
+            // Store removal comes after the steps above so that they still act on a buff that is
+            // still registered; only OnPostEnd runs once the buff is gone.
+            OwnerRole.Data.BuffStore.RemoveBuff(this);
+            IsRemoved = true;
+            OnPostEnd(skill);
+        }
+
+        /// <summary>
+        /// Emits the events that announce the end of the buff. The shield-end event fires only
+        /// when the buff ends without a skill.
+        /// </summary>
+        protected virtual void EmitEndEvents(ISkill skill)
+        {
             if (skill == null && BuffConf.BuffType == BuffType.Shield)
             {
                 OwnerRole.FightBase.Eventer.OnShieldEnd.Emit(OwnerRole, BuffConf.Id, this);
             }
-            // Only buffs with an icon send the removal command. NeedHpSync is consulted only for
-            // these buffs.
-            if (!string.IsNullOrEmpty(BuffConf.BuffIcon))
-            {
-                ComMondifyBuff comRemove = new ComMondifyBuff();
-                comRemove.to = OwnerRole.Data.Rid;
-                comRemove.gid = GId;
-                comRemove.buffId = BuffConf.Id;
-                //表示移除
-                comRemove.operate = 0;
-                OwnerRole.FightBase.SendCmd(comRemove);
-                if (NeedHpSync())
-                {
-                    ComModifyHealth comHp = new ComModifyHealth();
-                    comHp.to = OwnerRole.Data.Rid;
-                    comHp.nhp = OwnerRole.CurrentHealth.Value;
-                    comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
-                    comHp.hideDmg = true;
-                    OwnerRole.FightBase.SendCmd(comHp);
-                }
-            }
-            // Store removal comes last so that the steps above still act on a buff that is still
-            // registered.
-            OwnerRole.Data.BuffStore.RemoveBuff(this);
+        }
+
+        /// <summary>
+        /// Tells the client that this buff instance is removed.
+        /// </summary>
+        protected void SendRemoveCmd()
+        {
+            ComMondifyBuff comRemove = new ComMondifyBuff();
+            comRemove.to = OwnerRole.Data.Rid;
+            comRemove.gid = GId;
+            comRemove.buffId = BuffConf.Id;
+            //表示移除
+            comRemove.operate = 0;
+            OwnerRole.FightBase.SendCmd(comRemove);
         }
 
         public virtual bool NeedHpSync()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sends the owner's current and max health to the client without showing damage.
+        /// </summary>
+        protected void SendHpSyncCmd()
+        {
+            ComModifyHealth comHp = new ComModifyHealth();
+            comHp.to = OwnerRole.Data.Rid;
+            comHp.nhp = OwnerRole.CurrentHealth.Value;
+            comHp.mhp = OwnerRole.CurrentHealth.MaxValue;
+            comHp.hideDmg = true;
+            OwnerRole.FightBase.SendCmd(comHp);
         }
 
         public virtual void OnRoundStart()
